The currency outcome can already say that a failure is not worth retrying. The payment, contact and invoice-lookup outcomes cannot. For those three, a rejected payload that will fail the same way on every run looks like a transient hiccup, and a missing retry time is ambiguous. Every outcome should be able to record the same "this will not succeed later" signal. The default must stay retryable, so every outcome built today behaves as before. There should also be one consistent way to record a permanent failure, so the error, details, retry flag and retry time cannot drift apart.

These outcome classes are plain property bags. The sync code fills one per side effect and reads it back to decide what to persist and whether to carry on. All four carry the same failure vocabulary: an `Error` summary, a `Details` blob, a `StopRun` flag and a `RetryAtUtc` timestamp. `PaymentOutcome` also has a `Status` that defaults to `SagePaymentStatus.Failed`. `CurrencyOutcome` alone has a fifth piece, `Retryable`, which defaults to `true` and is documented as "whether the failure is transient and should be retried on a later run".

That asymmetry is the gap. For a currency problem a caller can say "don't bother trying again". For a payment Sage rejected on validation, a contact that cannot be created from the customer's data, or an invoice search that failed for a reason that will not change, it can only set `Error` and either set or omit `RetryAtUtc`. A null `RetryAtUtc` on those three types can mean "retry at the next opportunity" or "never retry", and nothing in the type tells the two apart. The currency type does not have this ambiguity, because its flag answers the question directly.

The first half of the fix is to give `PaymentOutcome`, `ContactOutcome` and `InvoiceLookup` the same `Retryable` property as `CurrencyOutcome`. It keeps the same name, the same default of `true` and the same doc comment. Using the existing name rather than inventing another, such as a "permanent" flag with inverted meaning, keeps one vocabulary across the four types. Code that already reads `Retryable` off a currency outcome can then read it off the others the same way. The default of `true` matters for compatibility. The other partial files build these outcomes with `new PaymentOutcome()`, `new ContactOutcome()`, `new InvoiceLookup()` and `new CurrencyOutcome()` and then set properties. Every one of those objects still comes out retryable, so whatever currently schedules retries keeps seeing exactly what it sees today.

The second half is one way to record a permanent failure on each type. Once a flag and a timestamp both describe retrying, the risk is that they contradict each other. A caller might set `Retryable = false` and leave a `RetryAtUtc` from an earlier branch, or set a retry time and forget the flag. I want a single instance method, `MarkPermanentFailure(error, details)`, on each of the four classes. It sets `Error` and `Details`, sets `Retryable` to `false` and clears `RetryAtUtc` to null. On `PaymentOutcome` it also sets `Status` back to `SagePaymentStatus.Failed`, so a payment outcome marked permanent can never be persisted with a non-failure status. That also holds if some earlier branch had moved it off the default.

I considered a static factory, for example a helper that returns a new failed outcome. The callers create the outcome first and fill it in as they go, so a factory would not fit where they are. `ContactOutcome` also carries `CacheKey`, which is probably set before any Sage call is made, and a fresh object would lose it. An instance method on the object the caller already holds keeps that state. I also considered a shared base class for the four outcomes. The properties differ enough (`Status`, `Match`, `Currency`, `Warning`, `CacheKey`), and the types are nested and protected, so a base class would be a larger reshaping than this needs. Four small, nearly identical methods are easier to follow here.

I am deliberately leaving `StopRun` alone in the method. Whether a failure should abort the whole run is a different question from whether this one item should be retried. A permanently bad payment for one order should normally not stop the others. A permanent credential or configuration problem might. The caller keeps making that call exactly as it does now. Likewise, the method does not touch the success-side fields: `PaymentId`, `ContactId`, `ContactUrl`, `Match`, `Currency` and `Warning`. It only writes the failure fields, which keeps its effect easy to state and avoids guessing what a half-finished call should report.

`RetryAtUtc` gets a clarified doc comment on all four classes, noting that it is `null` when the failure is not retryable. That sentence is what the new method makes true, and it removes the ambiguity described above. `CurrencyOutcome` already has `Retryable`, so it only gains the method and the clarified comment. Its existing `Retryable` doc stays as is.

Take an example under the current lines. A payment handler builds `new PaymentOutcome()` and Sage rejects the body. The handler sets `Error` to a summary and `Details` to the response and request. It leaves `Status` at `Failed`, `StopRun` at `false` and `RetryAtUtc` at null. A reader of that object cannot tell whether a retry is wanted. With the new lines, after `MarkPermanentFailure("Invalid payment", details)` the object holds `Error = "Invalid payment"`, the details, `Status = SagePaymentStatus.Failed`, `Retryable = false`, `RetryAtUtc = null` and `StopRun` still `false`. An outcome the handler never marks still has `Retryable = true`, as before.

Second example: a contact outcome where the caller had tentatively set `RetryAtUtc` to some time and `StopRun` to `true` before finding the failure is permanent. After marking, `RetryAtUtc` is null and `Retryable` is false. `StopRun` is still `true` and `CacheKey` keeps whatever value it had. Today there is no single step that produces that consistent state. The caller would have to remember to null the timestamp by hand.

Edge cases are few. Calling the method twice simply overwrites `Error` and `Details` with the latest values, which matches how plain property assignment behaves today. Passing null for `details` is allowed, just as assigning null to `Details` already is. Nothing here changes any stored format or setting, because these are in-memory objects. What the sync code persists from them is untouched until someone chooses to read the new flag.

Nothing else in the program has to change for this to compile. The new members are additions to nested protected types. The existing `new …Outcome()` calls and property setters keep working, as do the test subclasses that derive from the service. Wiring the payment, contact and lookup paths to call the method on their permanent-failure branches, and making the retry scheduler honour `Retryable` on those types, is a natural follow-up. It is outside what this task asks for.

A test should pin down a few things for each outcome type. A freshly constructed instance reports `Retryable == true`. After `MarkPermanentFailure`, `Error` and `Details` hold the arguments, `Retryable` is false and `RetryAtUtc` is null even if it was set beforehand. `StopRun` keeps its prior value, both true and false. For `PaymentOutcome`, `Status` ends as `Failed`. For `ContactOutcome`, `CacheKey` survives. The outcome types are protected nested classes, so the test would reach them through a subclass of the service, as the existing test subclasses already do.

@@ -64,9 +64,28 @@
         public bool StopRun { get; set; }
 
         /// <summary>
-        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted.
-        /// </summary>
-        public DateTime? RetryAtUtc { get; set; }
+        /// Gets or sets whether the failure is transient and should be retried on a later run.
+        /// </summary>
+        public bool Retryable { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted; <c>null</c> when the failure is not retryable.
+        /// </summary>
+        public DateTime? RetryAtUtc { get; set; }
+
+        /// <summary>
+        /// Records a failure that will not succeed on a later run, so no automatic retry is scheduled.
+        /// </summary>
+        /// <param name="error">Brief error summary.</param>
+        /// <param name="details">Diagnostic blob (Sage response body and request payload).</param>
+        public void MarkPermanentFailure(string error, string details)
+        {
+            Error = error;
+            Details = details;
+            Status = SagePaymentStatus.Failed;
+            Retryable = false;
+            RetryAtUtc = null;
+        }
     }
 
     /// <summary>
@@ -100,7 +119,12 @@
         public bool StopRun { get; set; }
 
         /// <summary>
-        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted.
+        /// Gets or sets whether the failure is transient and should be retried on a later run.
+        /// </summary>
+        public bool Retryable { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted; <c>null</c> when the failure is not retryable.
         /// </summary>
         public DateTime? RetryAtUtc { get; set; }
 
@@ -108,6 +132,19 @@
         /// Gets or sets the cache key used to store the resolved Sage contact for the current run.
         /// </summary>
         public string CacheKey { get; set; }
+
+        /// <summary>
+        /// Records a failure that will not succeed on a later run, so no automatic retry is scheduled.
+        /// </summary>
+        /// <param name="error">Brief error summary.</param>
+        /// <param name="details">Diagnostic blob (Sage response body and request payload).</param>
+        public void MarkPermanentFailure(string error, string details)
+        {
+            Error = error;
+            Details = details;
+            Retryable = false;
+            RetryAtUtc = null;
+        }
     }
 
     /// <summary>
@@ -136,9 +173,27 @@
         public bool StopRun { get; set; }
 
         /// <summary>
-        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted.
-        /// </summary>
-        public DateTime? RetryAtUtc { get; set; }
+        /// Gets or sets whether the failure is transient and should be retried on a later run.
+        /// </summary>
+        public bool Retryable { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted; <c>null</c> when the failure is not retryable.
+        /// </summary>
+        public DateTime? RetryAtUtc { get; set; }
+
+        /// <summary>
+        /// Records a lookup failure that will not succeed on a later run, so no automatic retry is scheduled.
+        /// </summary>
+        /// <param name="error">Sage error message.</param>
+        /// <param name="details">Full request and response diagnostic.</param>
+        public void MarkPermanentFailure(string error, string details)
+        {
+            Error = error;
+            Details = details;
+            Retryable = false;
+            RetryAtUtc = null;
+        }
     }
 
     /// <summary>
@@ -177,8 +232,21 @@
         public bool Retryable { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted.
-        /// </summary>
-        public DateTime? RetryAtUtc { get; set; }
+        /// Gets or sets the UTC timestamp at which the next automatic retry should be attempted; <c>null</c> when the failure is not retryable.
+        /// </summary>
+        public DateTime? RetryAtUtc { get; set; }
+
+        /// <summary>
+        /// Records a failure that will not succeed on a later run, so no automatic retry is scheduled.
+        /// </summary>
+        /// <param name="error">Error message.</param>
+        /// <param name="details">Full diagnostic for the failure response.</param>
+        public void MarkPermanentFailure(string error, string details)
+        {
+            Error = error;
+            Details = details;
+            Retryable = false;
+            RetryAtUtc = null;
+        }
     }
 }
